The properties of the road map view model that the string indexer can serve each repeat the same steps by hand: compare, store, announce the property, then announce the indexer. A setter that misses the last step leaves indexer bindings stale, and nothing in the code makes that step hard to forget. Have that rule stated once and followed by every such property, the additional values included. Behaviour must stay as it is: the same notifications in the same order, none when an equal value is assigned, and unchanged property names, types and accessibility.

Seven setters in this class carry the same body. ReportMinDate, ReportMaxDate, Name, Uuid, StereoTypeHierarchy, AdditionalValues and InvalidDateNowExceedsMaxDateError each compare the backing field with the incoming value, store it when it differs, raise a change for their own name and then raise one for "Item[]". Only the field and the name vary from one to the next. The rest is the same block copied seven times, and a reader has to compare the copies to be sure that they really agree.

The second notification is the part that matters. The string indexer looks in the additional values first and can also return named properties, so a binding that goes through the indexer only refreshes when "Item[]" is announced. If a new property is added with only its own notification, direct bindings work and indexer bindings silently show the old value. That is an easy mistake to make and a hard one to notice, because nothing fails to compile and nothing throws.

The explanation of that rule is also spread unevenly. ReportMinDate and InvalidDateNowExceedsMaxDateError have a comment saying why "Item[]" is raised, while the other five setters raise it without a word. I want the reason to sit beside the single line it explains, so that whoever writes the next property finds both the mechanism and its purpose together.

I considered a smaller step: a method that only raises the two notifications, with each setter keeping its own comparison and assignment. That would protect the pairing, but it would leave seven hand-written guards, each naming its field twice. Since the comparison, the store and the two announcements always go together here, I prefer one private generic method, SetIndexedProperty, which takes the backing field by reference, the new value and the property name. Each setter then shrinks to one call that states only what is specific to it.

Moving the comparison into generic code needs care, because the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which has to agree with the operator for every type involved. For string both compare content by ordinal value, and for Guid both compare the value. For DateTime? both treat two nulls as equal, a null and a date as different, and two dates by their ticks. Dictionary<string, object> does not override Equals, so the default comparer falls back to reference identity, just as the operator does today.

Two examples show that the outcome holds. Say Name is "Alpha" and "Beta" is assigned. The present setter finds a difference, stores "Beta", then raises "Name" and "Item[]" in that order; through the shared method the comparer reports inequality, the field receives "Beta" and the same two names go out in the same order. If "Alpha" is assigned again, the present condition is false and nothing happens, while the new method returns before it touches the field or raises anything.

The dates and the dictionary deserve the same check. With ReportMinDate at null and 1 January 2024 assigned, both forms store the date and raise "ReportMinDate" followed by "Item[]"; assigning null over null is silent in both. For AdditionalValues, a second dictionary with identical entries is still a different instance, so it is stored and announced, as it is now. Only handing back the very same instance is quiet. That distinction is worth keeping, because comparing contents would be a change of behaviour.

Order inside the method matters as well. The field has to be written before the first notification, so that a listener reading the property from its handler sees the new value. Because the field is passed by reference, the assignment reaches the real backing field at once and not a copy that is written back afterwards. The names still come from nameof at each call, so a rename keeps following the property.

Nothing changes for callers. The setters keep their accessibility, internal for six of them and private for AdditionalValues, and the getters are not involved. The command that shows a project road map tests InvalidDateNowExceedsMaxDateError against null and localizes the text when there is one; it reads the same string as before. The new method is private, so it adds nothing to what other code can reach. I place it directly ahead of the string indexer, since that is the member it serves.

A test should record the change notifications for each of the seven properties. It should expect the property name followed by "Item[]" after a real change, and nothing after assigning an equal value. Useful extra cases are a null to date transition and back, an equal string held in a separate instance, and two distinct dictionaries with the same entries. Since the setters are not public, such a test probably has to drive them by loading view data or from an assembly with internal access, which still has to be checked.

@@ -56,14 +56,7 @@
             get { return _reportMinDate; }
             internal set
             {
-                if (_reportMinDate != value)
-                {
-                    _reportMinDate = value;
-                    FirePropertyChanged(nameof(ReportMinDate));
-                    // "Item[]" tells bindings on the string indexer to refresh, since the indexer
-                    // can return this value.
-                    FirePropertyChanged("Item[]");
-                }
+                SetIndexedProperty(ref _reportMinDate, value, nameof(ReportMinDate));
             }
         }
 
@@ -75,12 +68,7 @@
             get { return _reportMaxDate; }
             internal set
             {
-                if (_reportMaxDate != value)
-                {
-                    _reportMaxDate = value;
-                    FirePropertyChanged(nameof(ReportMaxDate));
-                    FirePropertyChanged("Item[]");
-                }
+                SetIndexedProperty(ref _reportMaxDate, value, nameof(ReportMaxDate));
             }
         }
 
@@ -92,12 +80,7 @@
             get { return _name; }
             internal set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    FirePropertyChanged(nameof(Name));
-                    FirePropertyChanged("Item[]");
-                }
+                SetIndexedProperty(ref _name, value, nameof(Name));
             }
         }
 
@@ -109,12 +92,7 @@
             get { return _uuid; }
             internal set
             {
-                if (_uuid != value)
-                {
-                    _uuid = value;
-                    FirePropertyChanged(nameof(Uuid));
-                    FirePropertyChanged("Item[]");
-                }
+                SetIndexedProperty(ref _uuid, value, nameof(Uuid));
             }
         }
 
@@ -126,12 +104,7 @@
             get { return _stereoTypeHierarchy; }
             internal set
             {
-                if (_stereoTypeHierarchy != value)
-                {
-                    _stereoTypeHierarchy = value;
-                    FirePropertyChanged(nameof(StereoTypeHierarchy));
-                    FirePropertyChanged("Item[]");
-                }
+                SetIndexedProperty(ref _stereoTypeHierarchy, value, nameof(StereoTypeHierarchy));
             }
         }
 
@@ -212,13 +185,25 @@
             get { return _additionalValues; }
             private set
             {
-                if (_additionalValues != value)
-                {
-                    _additionalValues = value;
-                    FirePropertyChanged(nameof(AdditionalValues));
-                    FirePropertyChanged("Item[]");
-                }
-            }
+                SetIndexedProperty(ref _additionalValues, value, nameof(AdditionalValues));
+            }
+        }
+
+        /// <summary>
+        /// Stores a value the string indexer depends on and notifies bindings if it changed.
+        /// </summary>
+        private void SetIndexedProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            FirePropertyChanged(propertyName);
+            // "Item[]" tells bindings on the string indexer to refresh, since what the indexer
+            // returns can depend on this value.
+            FirePropertyChanged("Item[]");
         }
 
         /// <summary>
@@ -534,14 +519,7 @@
             }
             internal set
             {
-                if (_invalidDateNowExceedsMaxDateError != value)
-                {
-                    _invalidDateNowExceedsMaxDateError = value;
-                    FirePropertyChanged(nameof(InvalidDateNowExceedsMaxDateError));
-                    // The indexer can return this value, so indexer bindings are told to refresh
-                    // as well.
-                    FirePropertyChanged("Item[]");
-                }
+                SetIndexedProperty(ref _invalidDateNowExceedsMaxDateError, value, nameof(InvalidDateNowExceedsMaxDateError));
             }
         }
 
